The asynchronous initialization and uninitialization helpers in the view model base can report more than one outcome for a single call. If the object signals completion and then throws from the same call, the continuation runs twice, first with the reported result and then with the exception. A callback that fires twice has the same effect. Callers should get exactly one outcome per call, the first one, even when the outcomes arrive on different threads. Later outcomes should be traced rather than passed on, so that start-up or teardown steps never run twice.

Both helpers have two routes to the caller's continuation. AsyncInitializeObject passes Initialize a lambda that goes through AsyncInitializeCompleted, and that method calls the continuation. Its catch block also calls the continuation, directly, when Initialize throws synchronously. AsyncUninitializeObject has the same shape around Uninitialize. Nothing connects the two routes, so each behaves as if it were the only one.

That holds only while an implementation either throws or calls back, and does the latter once. Nothing in the helper enforces it. An implementation that finishes its work synchronously can call the callback before it returns, and any later statement in its Initialize can still throw. The exception then lands in the catch block, which cannot tell that the continuation has already had its answer.

Take an Initialize that calls its callback with null and then throws an InvalidOperationException. Under the present lines the continuation runs first with null, meaning success, and then again with the InvalidOperationException. A caller that chains the next step from the continuation would start that step and then also run its failure handling. With the new lines the callback claims the completion first, the continuation sees null once, and the catch block traces the exception and stops there.

The reverse order matters too. Suppose Initialize starts background work, throws, and the background work later calls back with null. Today the continuation receives the exception and afterwards null, so a failed object suddenly looks initialized. With the new lines the exception stands and the late null goes to the trace as a Warning. A plain synchronous throw with no callback is unaffected: the continuation gets that exception once, both before and after.

I want the rule to be that the first outcome wins. The alternative, letting a later exception override an earlier success, would need a way to take back what the continuation has already done, and an Action of Exception offers none. Holding the callback's result until Initialize returns would also settle the synchronous case, but it would change when continuations run and would do nothing for a callback that fires twice later on.

The claim has to be atomic, because the callback may well arrive on a different thread from the one unwinding through the catch block. A captured bool that is checked and then set leaves a gap in which both routes pass. Interlocked.Exchange on an int closes it: whichever route sees the old value 0 proceeds and every other route sees 1. I put this in a small private nested class, SingleCompletion, with one TryComplete method, so both helpers share the same rule and each call gets its own instance. It needs the System.Threading import.

The claim is made before the continuation runs, not after it. If the continuation somehow causes the callback to fire again while it is still running, that nested call is already too late and is dropped. It also means that a continuation which throws counts as having received its outcome. AsyncInitializeCompleted is there to trace such an exception, and offering the outcome a second time would be wrong.

A dropped outcome should not vanish, since it may carry the only description of a failure. In the catch block the existing Error trace comes before the claim, so a synchronous exception is still recorded even when the continuation has already been called. In the two completed methods I trace a Warning with the object and the exception and then return. If the dropped outcome was a success, the exception part of that message is simply empty, because string.Format renders null as nothing.

I am leaving one asymmetry alone. When the catch block does deliver the exception, a throw from the continuation still escapes to the caller, as the comment there already says. Changing that would alter which exceptions callers see, and it is a separate question from how often the continuation runs. The helper signatures also stay as they are, and only the two private completed methods take an extra parameter. IMenuLayoutViewModel hands out ViewModelBase instances through an out parameter, and nothing about that type's public surface moves. An implementation that deliberately calls back repeatedly, say for progress, would lose its later calls; that is probably not how the interface is meant, but it is worth checking the implementers.

Tests should use a fake initializer and a continuation that records its arguments. The cases are callback with null then throw, which records a single null; throw then late callback, which records only the exception; two callbacks, which record only the first; and a plain throw and a plain callback, which each record one entry. Each should be repeated for uninitialization. A further case can release two threads into the callback together and check that exactly one entry is recorded, and a trace fake can confirm the Warning for a dropped callback.

@@ -2,7 +2,8 @@
  * Base class for renderer view models. It holds the renderer state and provides bindable Label,
  * Help and Tag properties, layout updates that refresh them and raise LayoutUpdated, and disposal
  * that raises Disposed. It also offers tracing through the host trace, guarded wrappers around
- * asynchronous initialization and uninitialization, localized string lookup with formatting,
+ * asynchronous initialization and uninitialization that report a single outcome per call,
+ * localized string lookup with formatting,
  * variant-to-double conversion, and mapping of layout content to a ContentType. Culture, country,
  * resources, layout settings and the owner dispatcher are read from the shared renderer state on
  * each access rather than stored.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Threading;
 using System.Xml;
 
@@ -234,28 +236,40 @@
         #region Asynchronous Initialization and Uninitialization helper methods
         internal void AsyncInitializeObject(IAsyncInitialization asyncInitialization, Action<Exception> continuation)
         {
+            // Shared by the callback and the catch block, so only the first outcome reaches the
+            // continuation.
+            var completion = new SingleCompletion();
             try
             {
                 // Completion goes through AsyncInitializeCompleted, which traces an exception
                 // thrown by the continuation instead of letting it escape into the initializer's
                 // callback.
-                asyncInitialization.Initialize(exception => this.AsyncInitializeCompleted(asyncInitialization, exception, continuation));
+                asyncInitialization.Initialize(exception => this.AsyncInitializeCompleted(asyncInitialization, exception, completion, continuation));
             }
             catch(Exception exception)
             {
-                // A synchronous throw from Initialize is passed to the continuation directly; in
-                // this path an exception from the continuation is not caught here.
+                // A synchronous throw from Initialize is passed to the continuation directly,
+                // unless the callback has already reported an outcome; in this path an exception
+                // from the continuation is not caught here.
                 Trace(TraceEventTypes.Error, "Exception in async initializion of object {0}. Exception {1}", asyncInitialization, exception);
+                if (completion.TryComplete())
+                    continuation(exception);
+            }
+        }
+
+        void AsyncInitializeCompleted(object objectToDispose, Exception exception, SingleCompletion completion, Action<Exception> continuation)
+        {
+            if (!completion.TryComplete())
+            {
+                // The continuation already has its outcome, so a later one is only traced.
+                Trace(TraceEventTypes.Warning, "Ignored repeated completion of async initialization of object {0}. Exception {1}", objectToDispose, exception);
+                return;
+            }
+
+            try
+            {
                 continuation(exception);
             }
-        }
-
-        void AsyncInitializeCompleted(object objectToDispose, Exception exception, Action<Exception> continuation)
-        {
-            try
-            {
-                continuation(exception);
-            }
             catch (Exception e)
             {
                 Trace(TraceEventTypes.Error, "Exception in contiuation for async initialization of object {0}. Exception {1}", objectToDispose, e);
@@ -264,20 +278,29 @@
 
         internal void AsyncUninitializeObject(IAsyncUninitialization asyncUninitialization, Action<Exception> continuation)
         {
+            var completion = new SingleCompletion();
             try
             {
                 // Same pattern as AsyncInitializeObject, applied to teardown.
-                asyncUninitialization.Uninitialize(exception => this.AsyncUninitializeCompleted(asyncUninitialization, exception, continuation));
+                asyncUninitialization.Uninitialize(exception => this.AsyncUninitializeCompleted(asyncUninitialization, exception, completion, continuation));
             }
             catch (Exception exception)
             {
                 Trace(TraceEventTypes.Error, "Exception in async Uninitialize call of object {0}. Exception {1}", asyncUninitialization, exception);
-                continuation(exception);
-            }
-        }
-
-        void AsyncUninitializeCompleted(object objectToDispose, Exception exception, Action<Exception> continuation)
-        {
+                if (completion.TryComplete())
+                    continuation(exception);
+            }
+        }
+
+        void AsyncUninitializeCompleted(object objectToDispose, Exception exception, SingleCompletion completion, Action<Exception> continuation)
+        {
+            if (!completion.TryComplete())
+            {
+                // The continuation already has its outcome, so a later one is only traced.
+                Trace(TraceEventTypes.Warning, "Ignored repeated completion of async uninitialization of object {0}. Exception {1}", objectToDispose, exception);
+                return;
+            }
+
             try
             {
                 continuation(exception);
@@ -400,6 +423,23 @@
         private string _help = string.Empty; 
         
         private bool _isDisposed;
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// Decides which of several possible outcomes of one asynchronous call is reported. The
+        /// outcomes can arrive on different threads, so the claim is atomic.
+        /// </summary>
+        private sealed class SingleCompletion
+        {
+            private int _completed;
+
+            // Returns true for the first caller only.
+            public bool TryComplete()
+            {
+                return Interlocked.Exchange(ref _completed, 1) == 0;
+            }
+        }
         #endregion                
     }
 }
